In the unpaid-cheque refund window, the client is picked once, when the window opens. A cashier who picks the wrong client can only close the window and start again, losing the mode, amount and label already entered.

Let the cashier correct the client from the open window. The client line and the recorded movement must follow the new choice, and so must the label, unless the cashier has typed their own. Backing out of the correction must change nothing. Opening and closing the window must work as they do today. A very long client line may be shortened on screen to make room.

The window opens the client picker as soon as it is built, and nothing in it leads back to that picker. The client line is a plain Label, and the controls handed to Disposer are that label, the mode label and the mode list. A wrong pick, which is easy between two clients with similar names, therefore leaves one way out: abandon the window and begin the whole refund again. A cashier who does not notice, or does not bother, records the refund against the wrong client.

The cause is only that the choice has no second entry point. Choisir_client already stores the id and the name, writes the client line and fills lib_textBox, and its work does not depend on being called from the constructor. I can reuse it as it stands from a button beside the client line, so the first choice and any correction go through the same picker and the same display code.

What cannot be reused blindly is the label. Today the method always writes "RBT CHQ IMP " followed by the name into lib_textBox. At opening that is right, because nobody has typed anything yet. On a correction it would wipe out whatever the cashier has written. Never touching the label after the first choice is just as bad: the movement would carry the new client and still name the old one in its text. The window has to tell its own suggestion from a typed text.

I do that by remembering the last suggestion in lib_propose and comparing it with the box when a new client arrives. The alternative is a flag raised by TextChanged, but that event also fires when code sets the text, so the flag would need suppressing around every assignment. It would also stay raised if the cashier typed something and then restored the suggestion. Comparing texts has neither problem. lib_propose starts as null, which means nothing has been suggested yet, so the first choice still writes the label unconditionally, as it does now.

Two details of the comparison matter. I store what lib_textBox.Text holds after the assignment and not the string I built, so if the box alters the text in any way, the alteration is not mistaken for typing. I also compare trimmed values, because a cut at 25 characters can end on a space and a stray trailing space is not a real change. A label the cashier has emptied counts as free to fill: a new suggestion is more useful there than a blank.

Take a cashier who picks client 12, ALPHA, and then needs client 15, BETA. At present the line reads "Client : 12 ALPHA", the label reads "RBT CHQ IMP ALPHA", and both stay that way until the window is closed. With the button, choosing BETA gives "Client : 15 BETA" and "RBT CHQ IMP BETA". If the label had been changed to "RBT CHQ MARS" first, the client line still becomes "Client : 15 BETA" and the label keeps "RBT CHQ MARS". The 25-character limit gives the same result as before: the prefix takes 12 characters, so a 20-character name makes 32 and keeps its first 13.

Cancelling the second picker must leave the current client in place. At opening, a refused choice closes the window, but for a correction the earlier choice is still valid, so the click handler ignores the result of Choisir_client and never disposes the form. In both cases it then moves the focus to mode_comboBox. Otherwise the button would keep the focus, and pressing Enter to validate would open the picker again. The mode and the amount are deliberately kept, since the point is to fix one wrong field without retyping the others.

For the layout, I do not know how much room the window has to the right of the client line, so I stay inside the space that line already occupies. It is 450 wide from x = 12, ending at 462. I cut it to 340 and place a button 100 wide at x = 362, which ends at the same 462. A long name now has less room, so the label gets AutoEllipsis, which shows that the text is cut instead of silently clipping it.

The button joins Controls after the call to Disposer instead of being passed to it. That keeps the call exactly as it is, and it should leave the button last in the tab order, so keyboard entry keeps its sequence. It assumes that Disposer places the client line directly on the form, which is probably so but has to be checked by opening the window. The sales screens build this form with caisse and sous_caisse only, and nothing they pass has to change.

A test, or a manual run if the picker cannot be replaced, should pin down five cases: a correction with the suggested label untouched, with a typed label, with an emptied label, with a name long enough to be cut, and a cancelled correction. In the first four, the recorded movement must carry the second client. In the last, the client line and the label must be the same as before the click. The header comment, the class summary and the note on InitializeComponent describe a single choice or list what is built, so I bring them into line too.

@@ -1,8 +1,10 @@
 /*
  * Opens a client picker as soon as the window is built, keeps the chosen client's id and name,
- * fills the payment-mode list and prefills the label from the name. The shared base form handles
- * the amount, the label and the buttons. When it calls Mouvement, this window supplies a type 'B'
- * movement carrying the client, the chosen mode and the amount.
+ * fills the payment-mode list and prefills the label from the name. A button beside the client
+ * line opens the picker again to correct a wrong choice; a label typed by the cashier is then kept.
+ * The shared base form handles the amount, the label and its own buttons. When it calls Mouvement,
+ * this window supplies a type 'B' movement carrying the current client, the chosen mode and the
+ * amount.
  */
 using System;
 using System.Drawing;
@@ -14,15 +16,20 @@
     /// <summary>
     /// Remboursement d'un chèque impayé par un client en compte : le client est choisi à
     /// l'ouverture (sans choix, la fenêtre se ferme d'elle-même ; l'appelant teste IsDisposed),
-    /// puis le mode et le montant. Enregistré en mouvement de caisse 'B' (Class_mvt_caisse) sur
+    /// puis le mode et le montant. Le client peut être changé tant que la fenêtre est ouverte, sans
+    /// perdre le reste de la saisie. Enregistré en mouvement de caisse 'B' (Class_mvt_caisse) sur
     /// la caisse et la sous-caisse.
     /// </summary>
     public class Form_remb_cheq_impaye : Form_saisie_mvt
     {
         private int cli_id;
         private string cli_nom = "";
+        // Last label this window put in lib_textBox, null before the first one. Any other text found
+        // there was typed by the cashier.
+        private string lib_propose = null;
 
         private Label client_label;
+        private Button client_button;
         private Label mode_label;
         private ComboBox mode_comboBox;
 
@@ -51,11 +58,35 @@
             // client_label and lib_textBox exist here only because the constructor calls
             // InitializeComponent, and through it Disposer, before Choisir_client.
             client_label.Text = "Client : " + cli_id + " " + cli_nom;
-            lib_textBox.Text = "RBT CHQ IMP " + cli_nom;
+            Proposer_libelle();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the label from the client's name. A label typed by the cashier is kept; an emptied
+        /// one is filled again.
+        /// </summary>
+        private void Proposer_libelle()
+        {
+            string actuel = lib_textBox.Text.Trim();
+            if (lib_propose != null && actuel != "" && actuel != lib_propose.Trim())
+                return;
+            string libelle = "RBT CHQ IMP " + cli_nom;
             // MaxLength limits only typing, so text set from code is cut by hand: a 20-character
             // name gives 32 characters, of which the first 25 are kept.
-            if (lib_textBox.Text.Length > 25) lib_textBox.Text = lib_textBox.Text.Substring(0, 25);
-            return true;
+            if (libelle.Length > 25) libelle = libelle.Substring(0, 25);
+            lib_textBox.Text = libelle;
+            // Read back from the box, so that the next comparison is made with what it really holds.
+            lib_propose = lib_textBox.Text;
+        }
+
+        private void client_button_Click(object sender, EventArgs e)
+        {
+            // The result is ignored: without a new choice the current client stays, and the window
+            // remains open, unlike at opening.
+            Choisir_client();
+            // If the button kept the focus, Enter would open the picker again.
+            mode_comboBox.Focus();
         }
 
         private bool Charger_modes()
@@ -74,16 +105,22 @@
         }
 
         /// <summary>
-        /// Only the client line and the mode list are built here; Disposer adds the shared controls
-        /// and lays out the window.
+        /// Only the client line, its button and the mode list are built here; Disposer adds the
+        /// shared controls and lays out the window.
         /// </summary>
         private void InitializeComponent()
         {
             this.client_label = new Label();
             this.mode_label = new Label();
             this.mode_comboBox = new ComboBox();
+            this.client_button = new Button();
             this.client_label.Location = new Point(12, 50);
-            this.client_label.Size = new Size(450, 22);
+            this.client_label.Size = new Size(340, 22);
+            this.client_label.AutoEllipsis = true;
+            this.client_button.Text = "Changer...";
+            this.client_button.Location = new Point(362, 49);
+            this.client_button.Size = new Size(100, 24);
+            this.client_button.Click += new EventHandler(this.client_button_Click);
             this.mode_label.Text = "Mode :";
             this.mode_label.Location = new Point(12, 84);
             this.mode_label.Size = new Size(100, 22);
@@ -92,6 +129,8 @@
             this.mode_comboBox.Size = new Size(250, 24);
             Disposer("Remboursement chèque impayé", "REMBOURSEMENT CHEQUE IMPAYE", "Form_remb_cheq_impaye",
                 this.client_label, this.mode_label, this.mode_comboBox);
+            // Added last so that the button comes after the entry fields in the tab order.
+            this.Controls.Add(this.client_button);
         }
     }
 }
